Chat payloads can only be turned into JSON one way today: on a single line, with every non-ASCII letter written as an escape sequence. That suits the wire, but it is close to unreadable for anyone inspecting a payload, especially when the message text is not English. Please make it possible to get an indented form with letters of all scripts shown as they are, both for the payload types we model and for raw JSON text of kinds we have no model for. The values must be the same, and the JSON written by default must not change.

The serializer context takes its settings from JsonSerializerDefaults.Web plus a list of converters, and nothing else. Those defaults give camel-case names and case-insensitive reading, but they neither indent nor set an encoder. The writer therefore puts everything on one line and falls back to the standard encoder, which escapes everything outside basic Latin. For a chat protocol that hits the most interesting field, the message text. The class body is empty, so there is no second set of settings to ask for.

Take a text value of "Dobrý den". Through Default it comes out as "Dobr\u00FD den", on the same line as all its neighbours. Through the new path it reads "Dobrý den", with each property on its own line. Both forms parse back to the same string, so this is purely a matter of presentation.

The obvious shortcut is to set WriteIndented in the JsonSourceGenerationOptions attribute. That would alter Default, and so probably every request body sent to the server. I want the compact form to stay exactly as it is, so the readable form gets its own context instance. I build its options by copying Default.Options rather than starting again from the web defaults, because the copy carries the converter list along. A converter registered in the attribute later then applies to both forms without a second list to maintain. Only indentation and the encoder differ.

Initialization order needs care. Default is a static member produced by the source generator in another part of this partial class, and C# does not define the order of static field initializers across the parts. A plain static initializer that reads Default.Options could run while Default is still null. A Lazy that holds only a delegate avoids this: Default is read on first use, after the type has finished initializing. It also means the second context costs next to nothing unless somebody asks for it.

For modelled payloads I take the value as object and serialize by its runtime type. An event held in an RtmEventBase variable should show the fields of the concrete event, not only those of the static type. The consequence is that the runtime type has to be known to the context, and an unregistered type fails instead of falling back to reflection, which is the right behaviour for a source-generated context. Raw text is the other half. The only open-ended shape registered here is the string-to-string dictionary, and that cannot read {"text":"Dobr\u00FD","ts":1.0}, because ts is a number. Registering JsonElement covers any valid JSON. That input then becomes an indented object with "Dobrý" spelled out, and ts stays 1.0 because the element writes back the original number text.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over the relaxed one. It leaves letters of all scripts in the basic plane alone, while characters such as < and & are still escaped. Emoji lie outside that plane and keep their surrogate escapes, so a smiley still shows as \uD83D\uDE00. I accept that and say so in the comment, as the request is about letters. Malformed raw text raises the usual JsonException from the parse; hiding it would make a broken payload look fine.

A test should pin down that Default still writes one line with the escape, that the readable form has line breaks and the literal letter, and that parsing both gives equal values. It should pass a concrete event through an RtmEventBase reference, and run a raw object with a nested array and the 1.0 number. One thing still has to be checked: UserConverter and ChannelMemberConverter now run under the second set of options too, and they probably write through the writer they are given, in which case indentation follows on its own.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace RenriVel.Protocols.IceWarp
 {
     /// <summary>
-    /// IceWarp Json source generation context class
+    /// IceWarp Json source generation context class.
+    /// <see cref="Default"/> writes the compact form,
+    /// <see cref="ToReadableJson"/> and <see cref="ReformatJson"/> write an indented form for people to read.
     /// </summary>
     [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, Converters = [
         typeof(Chat.UserConverter),
@@ -36,6 +41,7 @@
     [JsonSerializable(typeof(Chat.CreateConversationResponse))]
     [JsonSerializable(typeof(Chat.IceWarpChatRoot))] 
     [JsonSerializable(typeof(Dictionary<string, string>))]
+    [JsonSerializable(typeof(JsonElement))]
     [JsonSerializable(typeof(Chat.RtmHelloEvent))]
     [JsonSerializable(typeof(Chat.RtmStatusChangeEvent))]
     [JsonSerializable(typeof(Chat.RtmMessageEvent))]
@@ -61,5 +67,38 @@
     [JsonSerializable(typeof(Chat.RtmMessageStateEvent))]
     internal partial class JsonSourceGenerationContext : JsonSerializerContext
     {
+        // Created on first use: Default may not be set yet while the static fields are initialized.
+        private static readonly Lazy<JsonSourceGenerationContext> _readable = new(CreateReadable);
+
+        /// <summary>
+        /// Writes a payload as indented JSON with the letters of all scripts unescaped.
+        /// Emoji and HTML-sensitive characters stay escaped.
+        /// </summary>
+        /// <param name="payload">Payload whose runtime type is registered in this context</param>
+        internal static string ToReadableJson(object payload)
+        {
+            return JsonSerializer.Serialize(payload, payload.GetType(), _readable.Value);
+        }
+
+        /// <summary>
+        /// Rewrites raw JSON text of any shape in the form of <see cref="ToReadableJson"/>
+        /// </summary>
+        /// <param name="json">Valid JSON text</param>
+        internal static string ReformatJson(string json)
+        {
+            return ToReadableJson(JsonSerializer.Deserialize(json, Default.JsonElement));
+        }
+
+        private static JsonSourceGenerationContext CreateReadable()
+        {
+            // The copy keeps the converters and naming rules of the default options.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+            };
+
+            return new JsonSourceGenerationContext(options);
+        }
     }
 }
